The exercise-contract screen states its rule for which rows belong to it four times: twice for the default entrust and deal lists, and twice for the filters handed to a configured layout. The default query panels are also set up by repeated statements, and two shortcut branches repeat the same "publish only if the right list is current" check. If one copy changes and another does not, the two layouts would silently show different rows. Each of these rules should be stated once, with filtering, panel titles, plugin names and shortcut results staying exactly as they are today.

The rule that defines this screen is that an entrust or deal row belongs to it when its EntrustProp equals "LM". Today that rule is written as four separate lambdas. Two sit on the default query panels as the Filter of queryALL and queryDeal, and two are built in GetCustomModules and returned in a dictionary keyed by plugin name.

The comment above GetCustomModules says its predicates apply the same rule as the default query panels, so that a configured layout shows the same rows. Nothing but that sentence enforces it. Someone who adjusts the filter on queryDeal and overlooks the matching lambda in the dictionary gets a screen whose contents depend on which layout is in use, with no compile error to warn them.

The cause is simply that each lambda is written where it is consumed. The entrust and deal versions do have to differ, because one casts to EntrustQryResponse and the other to DealQryResponse, and I see no common type in these lines that carries EntrustProp. So the smallest honest form is two named predicates, IsExerciseEntrust and IsExerciseDeal, plus one constant for the "LM" value they share. I prefer that to reflection or dynamic, which would merge the two at the price of compile-time checking.

I assign the predicates as method groups rather than passing a Predicate<object> variable around. GetCustomModules states its delegate type openly, but the type of Filter is not spelled out where it is assigned; it only has to accept a lambda taking one argument. A method taking object and returning bool converts to whichever compatible delegate type is declared there, so I do not have to assume that the two types match.

That also shapes the panel helper. Both default panels are resolved from IoC, cast to IQueryPlugin, given a title and have ShowRefresh set to false. CreateQueryPanel takes the plugin name and the title and does exactly those steps. The filter stays with the caller, because passing it as a parameter would force me to name the delegate type that I just avoided naming.

The TradeMenuId assignment stays outside the helper as well. Only queryALL receives it today; queryDeal does not. Folding it into the shared step would quietly give the deal panel a menu id it has never had, and that could change what it queries. Keeping the line visible on queryALL makes the difference between the panels easier to notice than it is now. Both panels are still added to the group after their settings are in place, entrust first and deal second.

The plugin names need care. The default panels are resolved as QueryStockEntrustViewModel and QueryStockDealViewModel, while the dictionary keys are StockQueryEntrustViewModel and StockQueryDealViewModel. The word order differs, and it is tempting to unify them into constants. They serve different lookups, though, and the configured layout probably depends on its own spelling, so I leave all four strings as they stand.

For concrete values, take an EntrustQryResponse whose EntrustProp is "LM". The present lambda on queryALL returns true, and so does IsExerciseEntrust. With EntrustProp "0" both return false, and with a null EntrustProp both return false too. The deal predicate gives the same answers for a DealQryResponse carrying those values.

An odd case is a row of the wrong type. If a DealQryResponse reaches the entrust filter, the as-cast yields null and reading EntrustProp throws NullReferenceException. The present comment states this openly. I keep the same cast and the same member access, so the exception remains, and the comment moves to the predicate, where it now covers both layouts. Returning false instead would be a change in behaviour that hides a wiring mistake, and it does not belong in a tidy-up.

The other repetition is in the shortcut handler. The cancel branch checks whether QueryGroupPanel.Current is an IQueryEntrustPlugin, publishes the shortcut and sets handled to true. The position-to-sell branch does the same with IQueryPositionPlugin. Only the type differs, so a generic PublishWhenCurrent expresses both: it returns false when the current panel is not of the requested type, and otherwise publishes and returns true. The type parameter needs no constraint, since an is-test works on any type.

Say a cancel shortcut arrives while an entrust list is current. Today ShortcutPublish runs once and handled becomes true; with the helper the publish still runs once and true is assigned to handled. If the current panel is not an entrust list, handled is false today and nothing is published, and the helper gives the same. A null Current also fails the type test both ways. The comments saying that these keys do not reach the base handler stay accurate, because both branches still end in break.

I considered going further and replacing handled with direct returns throughout, or wrapping the focus shortcuts in a helper as well. The first would touch nearly every branch for little gain. The second needs a generic wrapper around Select, whose type constraints I would have to match and still have to check. Each of those calls is already a single line naming its panel type, so there is no rule there that can drift. The export branch publishes unconditionally, so it does not fit the new helper either.

Nothing outside the class needs to change. The new members are private, the signature of GetCustomModules is untouched, and it still returns a fresh dictionary with the same two keys. A collection initializer calls Add for each entry just as the present statements do, so the entrust entry is still added before the deal entry.

Tests should pin down the parts that could drift. The default Filter and the matching dictionary entry should agree for "LM", another value and null, and a wrong row type should still throw. The default panels should keep their titles 行权合约 and 行权成交, have ShowRefresh false, and only the entrust one should be given the trade menu id. For the shortcuts, a cancel key and position-to-sell should each be tried with a matching and a non-matching current panel, checking both the returned value and whether a publish happened.

@@ -25,10 +25,33 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class StockExerciseViewModel : TradePlugin
     {
+        /// <summary>
+        /// EntrustProp value that marks a row as belonging to an exercise contract.
+        /// </summary>
+        private const string ExerciseEntrustProp = "LM";
+
         public StockExerciseViewModel()
             : base()
         {
             this.UpdateGroup(194);
+        }
+
+        /// <summary>
+        /// Row filter of the entrust list, shared by the default and the configured layout. A row
+        /// of any other type makes the as-cast null, so it throws NullReferenceException.
+        /// </summary>
+        private static bool IsExerciseEntrust(object o)
+        {
+            return (o as EntrustQryResponse).EntrustProp == ExerciseEntrustProp;
+        }
+
+        /// <summary>
+        /// Row filter of the deal list, shared by the default and the configured layout. It treats
+        /// a row of any other type as IsExerciseEntrust does.
+        /// </summary>
+        private static bool IsExerciseDeal(object o)
+        {
+            return (o as DealQryResponse).EntrustProp == ExerciseEntrustProp;
         }
 
         protected override void InitialPanels()
@@ -45,18 +68,12 @@
                 this.TradeMenuId = int.Parse(Constant.MENU_TRADE);
                 this.EntrustPanel = new StockExercisePanelViewModel();
                 this.QueryGroupPanel = IoC.Get<IPlugin>("QueryGroupPanelViewModel") as IQueryGroupPanel;
-                var queryALL = IoC.Get<IPlugin>("QueryStockEntrustViewModel") as IQueryPlugin;
-                queryALL.Title = "行权合约";
-                queryALL.ShowRefresh = false;
-                // Only rows whose EntrustProp equals "LM" are shown; a row of any other type makes
-                // the as-cast null, so the lambda throws NullReferenceException.
-                queryALL.Filter = o => (o as EntrustQryResponse).EntrustProp == "LM";
+                var queryALL = this.CreateQueryPanel("QueryStockEntrustViewModel", "行权合约");
+                queryALL.Filter = IsExerciseEntrust;
                 queryALL.TradeMenuId = this.TradeMenuId;
                 this.QueryGroupPanel.Panels.Add(queryALL);
-                var queryDeal = IoC.Get<IPlugin>("QueryStockDealViewModel") as IQueryPlugin;
-                queryDeal.Title = "行权成交";
-                queryDeal.ShowRefresh = false;
-                queryDeal.Filter = o => (o as DealQryResponse).EntrustProp == "LM";
+                var queryDeal = this.CreateQueryPanel("QueryStockDealViewModel", "行权成交");
+                queryDeal.Filter = IsExerciseDeal;
                 this.QueryGroupPanel.Panels.Add(queryDeal);
             }
             else
@@ -72,12 +89,23 @@
         /// </summary>
         private Dictionary<string, Predicate<object>> GetCustomModules()
         {
-            Dictionary<string, Predicate<object>> plugins = new Dictionary<string, Predicate<object>>();
-            Predicate<object> query = o => (o as EntrustQryResponse).EntrustProp == "LM";
-            plugins.Add("StockQueryEntrustViewModel", query);
-            Predicate<object> queryDeal = o => (o as DealQryResponse).EntrustProp == "LM";
-            plugins.Add("StockQueryDealViewModel", queryDeal);
-            return plugins;
+            return new Dictionary<string, Predicate<object>>
+            {
+                { "StockQueryEntrustViewModel", IsExerciseEntrust },
+                { "StockQueryDealViewModel", IsExerciseDeal }
+            };
+        }
+
+        /// <summary>
+        /// Resolves a default query panel and applies the settings every one of them shares; the
+        /// caller sets the filter and adds the panel to the query group.
+        /// </summary>
+        private IQueryPlugin CreateQueryPanel(string pluginName, string title)
+        {
+            var panel = IoC.Get<IPlugin>(pluginName) as IQueryPlugin;
+            panel.Title = title;
+            panel.ShowRefresh = false;
+            return panel;
         }
 
         protected async override Task<bool> HandleShortcut(IShortcut shortcut)
@@ -103,11 +131,7 @@
                     // Cancel shortcuts are only consumed while an entrust list is showing;
                     // otherwise they fall out with handled false and are not passed to the base
                     // handler.
-                    if (this.QueryGroupPanel.Current is IQueryEntrustPlugin)
-                    {
-                        this.ShortcutPublish(shortcut);
-                        handled = true;
-                    }
+                    handled = this.PublishWhenCurrent<IQueryEntrustPlugin>(shortcut);
                     break;
                 case ShKeys.EXPORT:
                     this.ShortcutPublish(shortcut);
@@ -127,11 +151,7 @@
                     // Like the cancel keys, position-to-sell is consumed only while a position
                     // list is current; otherwise it returns false without reaching the base
                     // handler.
-                    if (this.QueryGroupPanel.Current is IQueryPositionPlugin)
-                    {
-                        this.ShortcutPublish(shortcut);
-                        handled = true;
-                    }
+                    handled = this.PublishWhenCurrent<IQueryPositionPlugin>(shortcut);
                     break;
                 case Constant.SHORTCUT_FOCUS_POSITION_GRID:
                     this.QueryGroupPanel.Select<IQueryPositionPlugin>();
@@ -149,5 +169,19 @@
             }
             return handled;
         }
+
+        /// <summary>
+        /// Publishes the shortcut only while the current query panel is a TPanel, and returns
+        /// whether it was published.
+        /// </summary>
+        private bool PublishWhenCurrent<TPanel>(IShortcut shortcut)
+        {
+            if (!(this.QueryGroupPanel.Current is TPanel))
+            {
+                return false;
+            }
+            this.ShortcutPublish(shortcut);
+            return true;
+        }
     }
 }
